The detail dialog saves whatever the four fields hold. The end can precede the start or equal it, and the minimum length passed by the caller is never applied. An end at midnight, 24:00, also breaks: clicking its hour raises an exception because the spinner stops at 23.

Save should be available only after an edit, and only while the range reaches the minimum length and ends no later than 24:00. The end hour should accept 24. The toolbar should show the current length, in red with the broken limit when the range cannot be saved. Values the user entered must never be altered silently.

The dialog takes a start and an end as minutes since midnight, lets the user edit hours and minutes separately, and joins them again on Save. Nothing along that path looks at the two times together. `toolDetail_Save_Click` multiplies, adds, sets `DialogResult.OK` and leaves. `Notify` enables the Save button from `_notify` alone, and `upd_ValueChanged` calls `Notify(true)` after every user change. One edit of any kind is therefore enough to save any combination of the four fields.

A minimum length is clearly intended, because the form has a `_minTime` field next to the two times. Neither the Save handler nor `Notify` consults it. I know that the timetable code opens this dialog with a minimum of 5 and copies `StartTime` and `EndTime` back onto its object, so a reversed pair probably travels straight into the timetable. The dialog is the right place to stop it, since it already receives the limit and is where the user can still correct the fields.

A concrete case: the dialog opens with 570 and 600, which is 9:30 to 10:00, and a minimum of 5. The user turns the start hour from 9 to 10. Today Save becomes enabled, and clicking it computes 10 * 60 + 30 = 630 for the start and 600 for the end, so the caller gets an end thirty minutes before the start along with an OK. Under the new lines the length is -30, which is below 5, so Save stays disabled and the toolbar reads "-0:30 < 0:05" in red.

The second problem sits in the end hour handler. It sets `upd.Maximum` to 23 and then assigns `_endHour` to `upd.Value`. For a block from 1320 to 1440, that is 22:00 to 24:00, the end hour is 24, and `NumericUpDown` throws `ArgumentOutOfRangeException` for a value above its maximum. An end exactly at the close of the day is a sensible value in minutes since midnight, and without it the last minute of a day cannot be covered. So the end hour needs a maximum of 24, while the start hour keeps 23.

Allowing 24 creates a new combination to deal with, because the end minute can still be anything from 0 to 59. An end of 24:30 is 1470 minutes and lies past the day. I treat this as another broken limit: the end must not exceed `DayMinutes`, which is 1440. The length rule and the day rule belong together because both decide whether the pair can be handed back, and having one without the other would leave a hole that the wider hour range itself opens.

I considered correcting the other time automatically, for instance pushing the end forward when the start passes it. That is awkward with this form, because hour and minute are edited one after the other and the arrows step through intermediate values. Someone moving 9:30 to 10:00 into the afternoon passes through a reversed range at the first step, and an automatic correction would overwrite an end they had not touched. The same argument speaks against setting the minute to 0 when the hour reaches 24, since stepping back to 23 would have lost the minute.

Another option is narrowing the spinner's bounds according to the other time. That would make bad ranges impossible to enter, but it would force an order on the user: to move a block later, the end would have to be changed first, and the reason for the arrows stopping would be hard to see. Keeping the bounds fixed per field and judging the finished pair is simpler and leaves every intermediate state reachable. Save is merely unavailable until the pair makes sense again.

A disabled button with no explanation would be irritating, so the state has to be shown. I add a `ToolStripLabel` to `toolDetail`, aligned to the right. For a good range it shows the length, such as 0:30. For a bad one it shows the comparison that fails, either the length against the minimum or the end against 24:00. Figures and a comparison sign need no new entry in the string resources that `RmString` reads, which matters because inventing a key there would depend on files beyond this one. If the end is too late and the range is too short at once, the late end is reported first, and the other message follows once that is corrected.

`Notify` is the natural point to tie this together, because every user change already ends there and the load handler calls it with false. It keeps recording whether the user has edited something, and Save becomes the conjunction of that flag and `IsRangeValid`. The existing rule that an untouched dialog offers nothing to save therefore remains. The length is refreshed in the same call, so the button and the display are always computed from the same four fields.

To judge the range before saving I need the joined times earlier than the Save handler does. `EditedStartTime` and `EditedEndTime` do that arithmetic, and Save uses them too, so the tested values and the returned values cannot drift apart. After the constructor, `_startTime` and `_endTime` are still assigned only on Save, which keeps `StartTime` and `EndTime` at the values passed in while the user is editing or after a cancel.

The four click handlers repeat the same sequence and differ only in field, maximum and value. Since one maximum now differs from its siblings, I move the sequence into `SelectField` and let each handler state its three particulars. The order inside matters and is kept: the guard flag goes up, the bounds are set before the value, the spinner moves over the label, the flag comes down, and only then is the mode switched. The handlers keep their names and signatures, because the designer code probably wires them and the constructor may call one directly.

Boundaries deserve care. A length equal to the minimum is accepted, so 570 to 575 passes with a minimum of 5, and 570 to 574 does not. An end of exactly 1440 is accepted and 1441 is not. If the dialog opens on a range that is already too short, the display is red from the start, and Save appears as soon as an edit brings the range within both limits. A caller passing a minimum of 0 can still save equal times, which matches what it asked for. Negative lengths need their sign handled separately, because integer division would turn -30 into 0 hours and drop the minus from the hour part.

The label takes some room in the strip. Being the last item, it is probably the first to move to the overflow if the form is narrow, rather than Save or Close; the form's width should be checked with the longest text, such as "-23:59 < 0:05". I construct the label with the field itself, so it exists before any spinner event can reach `Notify`. Outside the error state it takes its colour from the strip.

Tests should pin the outcomes at the form's surface. Opening with 570, 600 and 5 and setting the start hour to 10 must leave Save disabled, and then setting the end hour to 11 must enable it and return 630 and 660. Opening with 1320 and 1440 and clicking the end hour must not throw and must show 24 in the spinner. With that block, an end minute of 30 must disable Save, and going back to 0 must enable it with 1440 returned. A last case should check that the bad state leaves the other fields' labels as the user left them.

@@ -3,10 +3,13 @@
  * four clickable labels that share one NumericUpDown. The constructor splits each time into hour
  * and minute fields and fills the labels. Clicking a label moves the spinner over it, gives it
  * that field's range and value, and records which field it now edits. A user change to the spinner
- * writes the selected field and label back and enables Save. Save recombines the fields into
- * minutes and closes with OK, while Close closes with Cancel.
+ * writes the selected field and label back and checks the range. Save is enabled only while the
+ * range lasts at least the minimum time and ends by 24:00. The tool strip shows the length, or the
+ * limit that is broken. Save recombines the fields into minutes and closes with OK, while Close
+ * closes with Cancel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelriZo
@@ -30,8 +33,28 @@
         /// </summary>
         int     _startTime;
         int     _endTime;
+        /// <summary>
+        /// Shortest length in minutes that may be saved.
+        /// </summary>
         int     _minTime;
+        /// <summary>
+        /// True once the user has changed a value.
+        /// </summary>
         bool    _notify = false;
+        /// <summary>
+        /// Length of one day in minutes, which is also the latest end time (24:00).
+        /// </summary>
+        const int DayMinutes = 24 * 60;
+        /// <summary>
+        /// Upper bounds of the spinner. Only the end may use hour 24.
+        /// </summary>
+        const int MaxStartHour = 23;
+        const int MaxEndHour = 24;
+        const int MaxMinute = 59;
+        /// <summary>
+        /// Shows the length of the edited range on the tool strip.
+        /// </summary>
+        ToolStripLabel _lengthLabel = new ToolStripLabel();
         int     _startHour;
         int     _startMinute;
         int     _endHour;
@@ -86,6 +109,12 @@
             //
             toolDetail_Close.Text = lordador_Data.RmString("strClose");
             toolDetail_Save.Text = lordador_Data.RmString("strSave");
+
+            //
+            // 長さの表示
+            //
+            _lengthLabel.Alignment = ToolStripItemAlignment.Right;
+            toolDetail.Items.Add(_lengthLabel);
 
             // Split into hour and minute, e.g. 570 / 60 = 9 and 570 % 60 = 30.
             _startHour = _startTime / 60;
@@ -108,9 +137,74 @@
         /// </summary>
         private void Notify(bool mode)
         {
-            // Save stays disabled until the user edits a value.
+            // Save needs both an edit by the user and a range within the limits.
             _notify = mode;
-            toolDetail_Save.Enabled = _notify;
+            toolDetail_Save.Enabled = _notify && IsRangeValid();
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Start time as the fields hold it now, e.g. 9 * 60 + 30 = 570.
+        /// </summary>
+        private int EditedStartTime()
+        {
+            return _startHour * 60 + _startMinute;
+        }
+
+        /// <summary>
+        /// End time as the fields hold it now. Can pass DayMinutes, e.g. 24:30 = 1470.
+        /// </summary>
+        private int EditedEndTime()
+        {
+            return _endHour * 60 + _endMinute;
+        }
+
+        private bool IsEndTooLate()
+        {
+            return EditedEndTime() > DayMinutes;
+        }
+
+        /// <summary>
+        /// Also true when the end lies before the start, since the length is then negative.
+        /// </summary>
+        private bool IsTooShort()
+        {
+            return EditedEndTime() - EditedStartTime() < _minTime;
+        }
+
+        private bool IsRangeValid()
+        {
+            return !IsEndTooLate() && !IsTooShort();
+        }
+
+        /// <summary>
+        /// Shows the length, e.g. "0:30". A range that cannot be saved is shown in red with the
+        /// limit it breaks, e.g. "0:02 &lt; 0:05" for the length or "24:30 &gt; 24:00" for the end.
+        /// </summary>
+        private void ShowLength()
+        {
+            string text = FormatMinutes(EditedEndTime() - EditedStartTime());
+
+            if (IsEndTooLate())
+            {
+                text = FormatMinutes(EditedEndTime()) + " > " + FormatMinutes(DayMinutes);
+            }
+            else if (IsTooShort())
+            {
+                text = text + " < " + FormatMinutes(_minTime);
+            }
+
+            _lengthLabel.Text = text;
+            _lengthLabel.ForeColor = IsRangeValid() ? toolDetail.ForeColor : Color.Red;
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            // The sign is written separately because -30 / 60 is 0 and would lose it.
+            string sign = minutes < 0 ? "-" : "";
+            int value = Math.Abs(minutes);
+
+            return sign + (value / 60).ToString() + ":" + (value % 60).ToString("00");
         }
 
         /// <summary>
@@ -131,10 +225,10 @@
 
         private void toolDetail_Save_Click(object sender, EventArgs e)
         {
-            // Recombine, e.g. 9 * 60 + 30 = 570. The caller reads StartTime and EndTime after
-            // getting OK.
-            _startTime = _startHour * 60 + _startMinute;
-            _endTime = _endHour * 60 + _endMinute;
+            // The button is enabled only for a valid range. The caller reads StartTime and
+            // EndTime after getting OK.
+            _startTime = EditedStartTime();
+            _endTime = EditedEndTime();
 
             DialogResult = DialogResult.OK;
 
@@ -143,55 +237,44 @@
 
         }
 
-        private void labelStartHour_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the shared spinner over a label and lets it edit that label's field.
+        /// </summary>
+        private void SelectField(SelectMode mode, Label label, int maximum, int value)
         {
             _changeMode = true;
             // Range is set before Value because NumericUpDown rejects a Value outside
             // Minimum..Maximum. Changing Maximum can also clamp the current value and raise
             // ValueChanged, which the flag suppresses.
             upd.Minimum = 0;
-            upd.Maximum = 23;
-            upd.Value = _startHour;
-            // The spinner is placed over the clicked label, so sender must be a Label.
-            upd.Location = ((Label)sender).Location;
+            upd.Maximum = maximum;
+            upd.Value = value;
+            upd.Location = label.Location;
             _changeMode = false;
             // Set after the flag is cleared. Later spinner changes go to this field.
-            _selectMode = SelectMode.StartHour;
-
+            _selectMode = mode;
+        }
+
+        private void labelStartHour_Click(object sender, EventArgs e)
+        {
+            // The spinner is placed over the clicked label, so sender must be a Label.
+            SelectField(SelectMode.StartHour, (Label)sender, MaxStartHour, _startHour);
         }
 
         private void labelStartMinute_Click(object sender, EventArgs e)
         {
-            _changeMode = true;
-            upd.Minimum = 0;
-            upd.Maximum = 59;
-            upd.Value = _startMinute;
-            upd.Location = ((Label)sender).Location;
-            _changeMode = false;
-            _selectMode = SelectMode.StartMinute;
+            SelectField(SelectMode.StartMinute, (Label)sender, MaxMinute, _startMinute);
         }
 
         private void labelEndHour_Click(object sender, EventArgs e)
         {
-            _changeMode = true;
-            upd.Minimum = 0;
-            upd.Maximum = 23;
-            upd.Value = _endHour;
-            upd.Location = ((Label)sender).Location;
-            _changeMode = false;
-            _selectMode = SelectMode.EndHour;
+            // Hour 24 is allowed here so that a range can end at midnight.
+            SelectField(SelectMode.EndHour, (Label)sender, MaxEndHour, _endHour);
         }
 
         private void labelEndMinute_Click(object sender, EventArgs e)
         {
-            _changeMode = true;
-            upd.Minimum = 0;
-            upd.Maximum = 59;
-            upd.Value = _endMinute;
-            upd.Location = ((Label)sender).Location;
-            _changeMode = false;
-            _selectMode = SelectMode.EndMinute;
-
+            SelectField(SelectMode.EndMinute, (Label)sender, MaxMinute, _endMinute);
         }
 
         private void upd_ValueChanged(object sender, EventArgs e)
@@ -207,7 +290,7 @@
             {
                 case SelectMode.StartHour:
                     // The value already lies in range because the click handler set the bounds
-                    // (0–23 for hours, 0–59 for minutes).
+                    // (0–23 for the start hour, 0–24 for the end hour, 0–59 for minutes).
                     _startHour = (int)upd.Value;
                     labelStartHour.Text = _startHour.ToString();
                     break;
@@ -231,7 +314,8 @@
                     break;
             }
 
-            // Any user change enables Save, even one back to the starting value.
+            // Any user change counts as an edit, even one back to the starting value. Notify
+            // then enables Save only if the range is valid. The other fields are left alone.
             Notify(true);
         }
 
